During the roar, the air-wave rings stay rigidly attached to the mammoth's trunk. A ring that has already left the mouth slides and tilts with every movement of the head, so a swinging trunk drags the whole train of rings sideways through the air. Each wave should travel in a straight line from where the trunk was, and the way it was facing, when that wave appeared. Later waves should start from the trunk's newer position. Wave timing, size, colour and speed should stay as they are, and the breath should keep following the trunk.

The fault is in how Present places a ring. For every ring that is showing, it computes `centre = mouth + forward * (age * 3f)` and spreads the 65 points around that centre using `localA` and `localB`. All four vectors belong to the current call. Only `age` says that the wave has been flying for a while, and nothing records where it started.

That would be fine for a still trunk. The header says Present recomputes everything from the wake elapsed time on each call, and `mouth` and `forward` are probably read from the animated skeleton, so they change as the animation plays. A wave is therefore drawn as if it had been launched from today's pose `age` seconds ago, and its path is rewritten every frame. The further out it is, the longer the lever arm and the more visible the swing.

Some numbers show it. Suppose ring 0 appears at age 0 with the mouth at (0, 5, 0) and forward (0, 0, 1). At age 0.5 the trunk has shifted to (1, 5, 0) and still faces the same way. The present code puts the centre at (1, 5, 1.5), so the ring has moved one unit sideways along with the trunk. With the launch pose kept, the centre is (0, 5, 1.5), straight ahead of where it began.

Turning is worse than shifting. Keep the mouth at (0, 5, 0), but let the head turn thirty degrees by age 0.9, so forward is about (0.5, 0, 0.87). The present centre is roughly (1.35, 5, 2.34), and the circle's plane has turned as well, because `localA` and `localB` are derived from the new forward. A wave that kept its course would be at (0, 5, 2.7) with its original plane. So the mouth alone is not enough to remember; the direction and both ring axes have to be kept with it.

I considered parenting each ring object to something fixed and moving its transform. The lines already use world space, though, so their transforms do not place the points, and switching them to local space would mean reworking the geometry for no gain. Keeping the world-space points and changing only which pose they are built from is the smaller step. It also means that a trunk which does not move gives exactly the centres it gives now.

The memory belongs to each wave, because three rings can be at different stages of flight together. Parallel arrays of origins, directions and cycle numbers beside the renderer array would work, but every place that hides a ring would then have to clear several arrays in step. I prefer a small private class that owns one line renderer together with its launch pose, so that hiding the line and forgetting the pose are a single operation. The pose itself is a small read-only struct holding the mouth, the forward direction and the two axes.

The next question is when a wave counts as new. A ring object is reused: `cycleIndex` advances each time it starts again, and `cycle` gives the start time that follows from it. I store the cycle number with the pose and take a new pose whenever the number differs. Relying on the hidden gap between waves would not be enough. For ring 0 the first wave starts at 0 and the second at 1.2 seconds after `RoarAt`. If one call lands at 0.9 and the next at 1.25, both show a ring and no call falls in the gap. The cycle number goes from 0 to 1, so the second wave still gets its own launch pose.

Hiding should forget the pose too. Cycle numbers begin at 0 on every wake, so a pose left over from an earlier roar could otherwise be mistaken for the current first wave. Clearing the number in `Hide` covers the gap between waves, a wake that is no longer visible, and `Reset`. For that reason `Reset` calls `Hide` on each wave instead of only switching its renderer off. The encounter passes its instance id and both previews pass an attempt counter as the id, so a fresh run goes through that reset.

Sometimes the first call to draw a wave comes late in its life, for example after a slow frame or when a client joins in the middle of the roar. The true launch pose is unknown then, and I do not try to reconstruct it. The wave takes the pose of that first call and is placed at its real age from there, which is exactly where the present code would put it in that frame. From the next frame on it holds its course. If effects are turned off and on again during a wave, the same rule applies: it reappears from the current pose.

Small corrections of the clock cause no trouble either. If `now` steps back a little while a wave is in flight, its cycle number is unchanged, so the pose stays and the ring only moves slightly back along the same line. If the step goes back before the launch, the ring is hidden and takes a new pose when it starts again.

The breath emitter is a different matter. It marks where breath leaves the trunk now, so `breath.transform` keeps using the current mouth and direction on every call. I build the pose right after that line from the same vectors, which makes the two uses easy to tell apart: the emitter follows the trunk, while a wave samples it once.

Everything about the look stays the same. Lifetime is still 0.95 seconds, the start limit is still 3.3, the radius still grows from 0.25 by up to 2.1, and the alpha and width formulas move over unchanged. The lifetime is used both to decide whether a wave is showing and to scale its growth, so I give it one name that both places share. The object names and renderer settings carry over as well, in case something looks the rings up under the effects object. The public members keep their signatures, so the encounter and the previews need no changes.

Some comments have to follow. The header says that only the id and the roar flag survive between calls, which stops being true, and the summary on `Reset` should mention the dropped poses. `Present` also deserves a short summary, because its ring output now depends on the call that first drew a wave as well as on the arguments of the current one.

A test should draw ring 0 shortly after `RoarAt`, move and turn the trunk bones, draw again at a later age below 0.95, and check that the average of points 0 to 63 lies on the line from the first pose. It should then jump straight into the next cycle without a hidden call and check that the new ring starts from the moved trunk. A third case should reset halfway through a wave and confirm that the next first wave uses the new pose. With a still trunk, the positions should match today's formula.

@@ -2,9 +2,11 @@
  * Draws a mammoth's eye blend shapes, eyelid meshes, a breath particle burst, a 3D trumpet sound
  * and expanding air-wave rings from a phase and timestamps passed in on each call. The constructor
  * finds bones and renderers under the animator and builds a child effects object to hold the
- * rings, particles and audio. On every call, Present recomputes everything from the wake elapsed
- * time. Between calls it keeps only the mammoth id and whether the roar has fired. Reset rewinds
- * the roar when the id changes or the mammoth sleeps again. Dispose reopens the eyes, hides the
+ * rings, particles and audio. On every call, Present recomputes timing and shape from the wake
+ * elapsed time. Between calls it keeps the mammoth id, whether the roar has fired, and the trunk
+ * pose each air wave in flight was launched from, so a wave holds its course while the trunk
+ * moves on. Reset rewinds the roar and drops those poses when the id changes or the mammoth
+ * sleeps again after a roar. Dispose reopens the eyes, hides the
  * lids and destroys the effects object.
  */
 using System;
@@ -41,7 +43,10 @@
         readonly SkinnedMeshRenderer[] eyes;
         readonly SkinnedMeshRenderer[] lids;
         readonly Material material;
-        readonly LineRenderer[] rings = new LineRenderer[3];
+        /// <summary>
+        /// Ring objects, each reused for several waves of one roar.
+        /// </summary>
+        readonly AirWave[] rings = new AirWave[3];
         readonly Dictionary<Mesh, int> eyeShapes = new Dictionary<Mesh, int>();
         /// <summary>
         /// Caches each mesh's SleepClose blend-shape index, so the name lookup runs once per mesh
@@ -83,18 +88,7 @@
             root.transform.SetParent(owner, false);
             material = Resources.Load<Material>("Boss/MammothRoarEffect");
             for (int i = 0; i < rings.Length; i++)
-            {
-                var go = new GameObject("Roar air wave " + i);
-                go.transform.SetParent(root.transform, false);
-                var line = go.AddComponent<LineRenderer>();
-                line.sharedMaterial = material;
-                line.positionCount = 65;
-                line.useWorldSpace = true;
-                line.shadowCastingMode = ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                line.enabled = false;
-                rings[i] = line;
-            }
+                rings[i] = new AirWave(root.transform, i, material);
             var breathGo = new GameObject("Cold trumpet breath");
             breathGo.transform.SetParent(root.transform, false);
             breath = breathGo.AddComponent<ParticleSystem>();
@@ -123,6 +117,11 @@
         public static float WakeElapsed(double now, double awakeAt) =>
             (float)(now - awakeAt + MammothRules.Current.WakeSeconds);
 
+        /// <summary>
+        /// Renders the mammoth's wake state at now. Meant to be called every frame: an air wave
+        /// flies from the trunk pose of the call that first draws it, not from the pose of the
+        /// current call.
+        /// </summary>
         public void Present(ulong id, MammothPhase phase, double now, double awakeAt, bool effectsAllowed = true, double diedAt = double.NaN)
         {
             if (root == null) return;
@@ -167,7 +166,10 @@
             // drawn.
             Vector3 localA = Vector3.Cross(actor.up, forward).normalized;
             Vector3 localB = Vector3.Cross(forward, localA).normalized;
+            // The breath emitter follows the trunk on every call, while an air wave samples this
+            // pose only once, when it is launched.
             breath.transform.SetPositionAndRotation(mouth, Quaternion.LookRotation(forward));
+            var pose = new RoarPose(mouth, forward, localA, localB);
             // Once the wake is visible and past RoarAt, the roar is marked done. Sound, breath and
             // RoarCount happen only within 0.4 s of RoarAt, so a first call at wake 3.0 stays
             // silent. Playback is further limited to play mode.
@@ -187,47 +189,125 @@
                 float cycleIndex = Mathf.Floor(sequence / (rings.Length * .4f));
                 float cycle = i * .4f + cycleIndex * rings.Length * .4f;
                 float age = wake - RoarAt - cycle;
-                LineRenderer line = rings[i];
-                line.enabled = visible && sequence >= 0 && cycle < 3.3f && age >= 0 && age < .95f;
-                if (!line.enabled) continue;
-                // Example: ring 1 at wake RoarAt+2.0 has sequence 1.6, cycle 1.6 and age 0.4. That
-                // gives an amount of about 0.42, a radius of about 1.13 and a centre 1.2 units
-                // ahead of the mouth; alpha and width shrink as amount grows.
-                float amount = age / .95f;
+                // cycleIndex tells the waves of one ring apart, even when a slow frame skips the
+                // hidden gap between them.
+                if (visible && sequence >= 0 && cycle < 3.3f && age >= 0 && age < AirWave.Life)
+                    rings[i].Show((int)cycleIndex, age, pose);
+                else
+                    rings[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Clears roar state even when there are no effects objects, then silences audio, clears
+        /// breath particles, hides rings and drops their launch poses.
+        /// </summary>
+        public void Reset()
+        {
+            roarPlayed = false; RoarCount = 0;
+            if (root == null) return;
+            audio.Stop(); breath.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            foreach (var wave in rings) wave.Hide();
+        }
+
+        public void Dispose()
+        {
+            // Eyes are put back open and lids hidden before the effects object is destroyed.
+            // DestroyImmediate is used outside play mode, where Destroy is not allowed.
+            if (eyes != null) foreach (var r in eyes) if (r != null) { r.SetBlendShapeWeight(EyeShape(r.sharedMesh), 0); if (!r.enabled) r.enabled = true; }
+            if (lids != null) foreach (var r in lids) if (r != null) r.enabled = false;
+            if (root != null) { if (Application.isPlaying) UnityEngine.Object.Destroy(root); else UnityEngine.Object.DestroyImmediate(root); }
+        }
+
+        /// <summary>
+        /// World-space mouth position, roar direction and the two axes of the plane across it, all
+        /// taken at one moment.
+        /// </summary>
+        readonly struct RoarPose
+        {
+            public readonly Vector3 Mouth;
+            public readonly Vector3 Forward;
+            public readonly Vector3 AxisA;
+            public readonly Vector3 AxisB;
+
+            public RoarPose(Vector3 mouth, Vector3 forward, Vector3 axisA, Vector3 axisB)
+            {
+                Mouth = mouth;
+                Forward = forward;
+                AxisA = axisA;
+                AxisB = axisB;
+            }
+        }
+
+        /// <summary>
+        /// One ring object. It draws a wave that flies straight from the pose it was launched in,
+        /// whatever the trunk does afterwards.
+        /// </summary>
+        sealed class AirWave
+        {
+            /// <summary>
+            /// Seconds a wave stays visible.
+            /// </summary>
+            public const float Life = .95f;
+            const int NotFlying = -1;
+            readonly LineRenderer line;
+            /// <summary>
+            /// Cycle of the wave in flight, or NotFlying while the ring is hidden.
+            /// </summary>
+            int flying = NotFlying;
+            RoarPose launch;
+
+            public AirWave(Transform parent, int index, Material material)
+            {
+                var go = new GameObject("Roar air wave " + index);
+                go.transform.SetParent(parent, false);
+                line = go.AddComponent<LineRenderer>();
+                line.sharedMaterial = material;
+                line.positionCount = 65;
+                line.useWorldSpace = true;
+                line.shadowCastingMode = ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                line.enabled = false;
+            }
+
+            /// <summary>
+            /// Draws the wave at the given age. The pose is used only if this cycle was not
+            /// already in flight.
+            /// </summary>
+            public void Show(int cycle, float age, RoarPose pose)
+            {
+                if (cycle != flying)
+                {
+                    flying = cycle;
+                    launch = pose;
+                }
+                line.enabled = true;
+                // Example: age 0.4 gives an amount of about 0.42, a radius of about 1.13 and a
+                // centre 1.2 units ahead of the launch point; alpha and width shrink as amount
+                // grows.
+                float amount = age / Life;
                 float radius = .25f + 2.1f * amount;
                 Color color = new Color(.78f, .91f, 1, .55f * (1 - amount));
                 line.startColor = line.endColor = color;
                 line.widthMultiplier = .065f * (1 - .6f * amount);
-                Vector3 centre = mouth + forward * (age * 3f);
+                Vector3 centre = launch.Mouth + launch.Forward * (age * 3f);
                 // Points 0 and 64 coincide at angles 0 and 2π, closing the circle within the 65
                 // positions set in the constructor.
                 for (int p = 0; p <= 64; p++)
                 {
                     float angle = p * Mathf.PI * 2 / 64;
-                    line.SetPosition(p, centre + radius * (localA * Mathf.Cos(angle) + localB * Mathf.Sin(angle)));
+                    line.SetPosition(p, centre + radius * (launch.AxisA * Mathf.Cos(angle) + launch.AxisB * Mathf.Sin(angle)));
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears roar state even when there are no effects objects, then silences audio, clears
-        /// breath particles and hides rings.
-        /// </summary>
-        public void Reset()
-        {
-            roarPlayed = false; RoarCount = 0;
-            if (root == null) return;
-            audio.Stop(); breath.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            foreach (var r in rings) r.enabled = false;
-        }
-
-        public void Dispose()
-        {
-            // Eyes are put back open and lids hidden before the effects object is destroyed.
-            // DestroyImmediate is used outside play mode, where Destroy is not allowed.
-            if (eyes != null) foreach (var r in eyes) if (r != null) { r.SetBlendShapeWeight(EyeShape(r.sharedMesh), 0); if (!r.enabled) r.enabled = true; }
-            if (lids != null) foreach (var r in lids) if (r != null) r.enabled = false;
-            if (root != null) { if (Application.isPlaying) UnityEngine.Object.Destroy(root); else UnityEngine.Object.DestroyImmediate(root); }
+
+            /// <summary>
+            /// Hides the ring and forgets its launch pose, so the next wave takes a fresh one.
+            /// </summary>
+            public void Hide()
+            {
+                flying = NotFlying;
+                line.enabled = false;
+            }
         }
     }
 
